The batch picker's search box only finds a batch by its number, although staff often know a batch by its production or expiry date. Let the search find batches by either date as well, say so in the search box hint, and keep batches whose number matches ahead of those found only by date.

The filter in PageContentForm_PageDataChanged tests the search text against GoodsNumber and nothing else, and the hint in the search box reads 批号 to match. Each batch also carries ProduceDate and ValidDate, and the form that selects product properties puts both into labels next to the chosen number, so users do see and work with them. Someone looking for the batch that expires in a given month cannot type that month here; they have to read through the list instead.

The two dates go to the same kind of text property as the number, so they are strings and the same substring test fits them. I prefer that to parsing dates or adding a separate date picker: partial input such as a year and month keeps working, and one box stays enough. The cost is that the user must type the date as it is stored, so 2025-6 does not find 2025-06-30. The new hint 批号/生产日期/有效期 tells users what the box accepts.

Widening the match brings noise, because short digits in a number also occur in dates. Take two batches in this order: P7 with ValidDate 2025-01-31, then LOT01 with no 01 in its dates. Searching 01 gives only LOT01 today. With the wider test alone P7 would come first, which is bad if the top row serves as the default pick, as it probably does. Sorting number matches first gives LOT01, then P7. LINQ's ordering is stable, so each group keeps its list order. Searching 2025-01 gives nothing today and gives P7 afterwards.

Empty or null search text must still keep every batch in its present order. I treat null as empty, and every string contains the empty string, so all batches pass and all rank equally. A missing date counts as empty, as a missing number already does, and matching stays case-sensitive. DataCountTotal still takes the filtered count, so it includes batches found by date. Tests should pin down the 01 ordering, a date-only hit, null dates and the unchanged order for an empty search.

@@ -41,16 +41,28 @@
         public SelectGoodsNumberForm()
         {
             this.cirTop.TextContent = "选择批号";
-            this.txtSearch.ContentTextBox.DefaultText = "批号";
+            this.txtSearch.ContentTextBox.DefaultText = "批号/生产日期/有效期";
+        }
+
+        /// <summary>
+        /// 判断内容是否包含搜索文字，内容为 null 时按空字符串处理
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return (value ?? string.Empty).Contains(searchText);
         }
 
         protected override void PageContentForm_PageDataChanged(object sender, PageIndexInfoEntity e)
         {
-            // Filtering is a case-sensitive substring match on GoodsNumber. Empty search text
-            // keeps every batch. A null GoodsNumber counts as empty, so it matches only an empty
-            // search. A null GoodsNumbers list is treated as empty.
+            // Filtering is a case-sensitive substring match on GoodsNumber, ProduceDate and
+            // ValidDate. Empty search text keeps every batch. A null field counts as empty, so it
+            // matches only an empty search. A null GoodsNumbers list is treated as empty.
+            string searchText = txtSearch.TextBoxText ?? string.Empty;
+            // Batches whose number matches come before those found only by a date. The sort is
+            // stable, so the list order is kept otherwise.
             var goodsNumbers = (GoodsNumbers ?? new List<VELLEZOProduct4StockCheckGoodsNumber>())
-                .Where(g => string.IsNullOrEmpty(txtSearch.TextBoxText) || (g.GoodsNumber ?? string.Empty).Contains(txtSearch.TextBoxText))
+                .Where(g => ContainsText(g.GoodsNumber, searchText) || ContainsText(g.ProduceDate, searchText) || ContainsText(g.ValidDate, searchText))
+                .OrderByDescending(g => ContainsText(g.GoodsNumber, searchText))
                 .ToList();
             // The total counts the filtered batches, so the pager reflects the search rather than
             // the whole list.
